Building a local match's characters copies each lobby character into a CharacterInfo by matching member names. The copier is narrow today. Public fields on the CharacterInfo side are never filled, even though source fields are read. It throws on array targets and on non-generic lists. Dictionaries whose types differ break it. Nullable targets come out null. Decimal values are not converted. A lobby character that uses any of these shapes starts the match with missing stats, skills or runes, or does not start at all. The copy should carry every such member across faithfully.

In single play, HostController turns each lobby character into the CharacterInfo the client and host work with. BuildCharacterInfos hands every entry of lobby.characters to CopyByName with typeof(CharacterInfo), then sets charID and temp_uid. CopyByName is a small recursive converter. It returns the object itself when the target type is assignable from it. It parses enums by name and converts primitives and strings with Convert.ChangeType. It rebuilds anything that implements IList. For everything else it makes a new instance and walks the target's public properties, looking each one up in a table of source getters keyed by the name with underscores removed and lower-cased.

The weaknesses all sit in that converter. The table of sources is filled from the source's properties and fields. The loop that writes, though, only visits toType.GetProperties. A public field on the target, such as `public float speed;`, is never written and keeps its default, even when the lobby character has a matching field. The doc comment on BuildCharacterInfos says "Fields are copied by name", which is only half true today.

The list branch has two crash paths. It always calls Activator.CreateInstance(toType), and array types have no parameterless constructor, so a uint[] target built from a List<int> source throws MissingMethodException. It also reads toType.GetGenericArguments()[0], which throws IndexOutOfRangeException for a non-generic list such as ArrayList. Because the old branch casts from to IEnumerable without checking, an IList target fed by a non-enumerable value throws InvalidCastException instead of falling back.

Dictionaries get no handling at all. A Dictionary<string,long> source with the same name as a Dictionary<int,int> target is not assignable, so it reaches the generic object path. That path creates an empty dictionary and then recurses into the read-only Keys and Values properties. Those carry KeyCollection and ValueCollection types that have no parameterless constructor, so the copy throws. Nullable targets fail quietly. For a long source and an int? target, Activator.CreateInstance(typeof(int?)) returns null. Nullable's own properties find nothing in the source table, so the member is set to null and the value is lost. Decimal is not primitive, so a decimal target takes the object path and comes back as 0.

One option is to write a hand mapping from the lobby character to CharacterInfo. That would pin the member list and break each time either side grows a field, and the by-name approach exists exactly to avoid that. I keep the name matching and Key as they are, and widen the converter so each member shape is handled on its own terms. Stats, AI probabilities, skills and runes keep flowing without anyone touching this class.

Nullable goes first. Before the assignability test, I check Nullable.GetUnderlyingType(toType), and if there is one I recurse with the underlying type. The boxed int that comes back is what reflection expects when it sets an int? member. For the long-to-int? example, the current code stores null and the new code stores the converted number. The primitive check also accepts typeof(decimal), since Convert.ChangeType handles it.

Dictionaries get their own branch, taken only when the target implements IDictionary and the source is one too. It creates the target, finds the key and value types, and copies each DictionaryEntry, converting the key and the value separately. The types come from a helper that looks for a given generic definition on the type itself and then on its interfaces. That covers Dictionary<K,V> and subclasses of it. When nothing is found I fall back to object, object, which suits a Hashtable. With the example above, a Dictionary<string,long> holding "3" mapped to 7 now gives a Dictionary<int,int> holding 3 mapped to 7 instead of throwing.

The list branch now requires that the source is enumerable, so anything else falls through to the object path as non-lists already do. It converts the elements into a temporary list first, because an array must be sized before it is filled. For an array target it calls Array.CreateInstance with the element type and sets each slot. Any other list is still created with Activator.CreateInstance and filled with Add, exactly as today. The element type comes from GetElementType for arrays, otherwise from IList<> on the type or its interfaces, otherwise object. So a List<int> holding 1 and 2 copied into a uint[] target gives a two-element uint array of 1 and 2 instead of an exception, and an ArrayList target gets its elements untouched.

On the writing side the property loop keeps its conditions. Its read-only branch now goes through a small helper that appends into the existing collection. That helper also merges into a read-only dictionary, and it skips a fixed-size list, which an Add would throw on. A second loop then visits the target's public instance fields. It writes them with SetValue unless they are readonly or constant, and those get the same append treatment as read-only properties. When a source property and a source field share a key, the field still wins, because the table is filled in the same order as before. A property and a field on the target with the same key would both be written, which is harmless.

The order in which members are assigned changes only by adding fields after properties. Nothing in BuildCharacterInfos depends on that order. The charID and temp_uid assignments still run after the copy, so if CharacterInfo exposes those as fields the copied values are still overwritten with the in-match ids. The cases that already worked behave the same: assignable values are still returned as the same instance, enums still parse by name ignoring case, strings and primitives still convert, and generic lists still come back as a fresh list of the target's type.

A few edge cases need care. Struct targets are boxed by Activator.CreateInstance, and SetValue on the box mutates the box, so the returned object carries the values. Reflection turns a null into the default when it is set into a value-type member, which the property path already relied on. A dictionary key that converts to null would throw on insertion. Keys cannot be null in a source dictionary, and CopyByName returns null only for null input or a nullable-unwrapped null, so I leave that alone. A string target is still caught by the primitive check before the list branch, so strings are never enumerated character by character.

Outside BuildCharacterInfos nothing uses the converter, and nothing in the public surface changes. Instance, host and both UpdateGameBehaviour overloads stay as they are, so the training, tutorial and game manager code that reaches the host through them is unaffected. The wire format of CharacterInfos is untouched, since only how the object is filled changes. I also rewrite the BuildCharacterInfos summary so it states the copy covers fields and properties on either side, plus arrays, dictionaries and nullable values.

A test should build a small source class and a small target class and check every shape. The source would have a property feeding a public target field, a List<int> feeding a uint[], a Dictionary<string,long> feeding a Dictionary<int,int>, a long feeding an int?, an int feeding a decimal, and a list feeding a read-only list property. It should check each converted value and the array length. Another case should confirm that an ArrayList target no longer throws, and that a target already assignable from the source still gets the same instance.

@@ -64,7 +64,9 @@
 
         /// <summary>
         /// One CharacterInfo a lobby character, in-match ids from 1 in lobby order; the first is
-        /// the user's. Fields are copied by name (stats, AI probabilities, skills and runes too).
+        /// the user's. Members are copied by name, fields and properties alike on either side
+        /// (stats, AI probabilities, skills and runes too), through lists, arrays, dictionaries
+        /// and nullable values.
         /// </summary>
         static CharacterInfos BuildCharacterInfos(FBLobby2Game lobby)
         {
@@ -103,6 +105,11 @@
             return name.Replace("_", string.Empty).ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Converts the value to the type: as is when assignable, enums by name, primitives,
+        /// decimals and strings by conversion, nullables as their underlying type, dictionaries,
+        /// arrays and lists element by element, anything else member by member by name.
+        /// </summary>
         static object CopyByName(object from, Type toType)
         {
             if (from == null)
@@ -110,6 +117,11 @@
                 return null;
             }
             Type fromType = from.GetType();
+            Type underlyingType = Nullable.GetUnderlyingType(toType);
+            if (underlyingType != null)
+            {
+                return CopyByName(from, underlyingType);
+            }
             if (toType.IsAssignableFrom(fromType))
             {
                 return from;
@@ -118,17 +130,43 @@
             {
                 return Enum.Parse(toType, from.ToString(), true);
             }
-            if (toType.IsPrimitive || toType == typeof(string))
+            if (toType.IsPrimitive || toType == typeof(string) || toType == typeof(decimal))
             {
                 return Convert.ChangeType(from, toType);
             }
-            if (typeof(IList).IsAssignableFrom(toType))
-            {
+            if (typeof(IDictionary).IsAssignableFrom(toType) && from is IDictionary)
+            {
+                IDictionary dictionary = (IDictionary)Activator.CreateInstance(toType);
+                Type[] arguments = GenericArgumentsOf(toType, typeof(IDictionary<,>));
+                Type keyType = arguments != null ? arguments[0] : typeof(object);
+                Type valueType = arguments != null ? arguments[1] : typeof(object);
+                foreach (DictionaryEntry entry in (IDictionary)from)
+                {
+                    dictionary[CopyByName(entry.Key, keyType)] = CopyByName(entry.Value, valueType);
+                }
+                return dictionary;
+            }
+            if (typeof(IList).IsAssignableFrom(toType) && from is IEnumerable)
+            {
+                Type elementType = ElementTypeOf(toType);
+                List<object> elements = new List<object>();
+                foreach (object element in (IEnumerable)from)
+                {
+                    elements.Add(CopyByName(element, elementType));
+                }
+                if (toType.IsArray)
+                {
+                    Array array = Array.CreateInstance(elementType, elements.Count);
+                    for (int i = 0; i < elements.Count; i++)
+                    {
+                        array.SetValue(elements[i], i);
+                    }
+                    return array;
+                }
                 IList list = (IList)Activator.CreateInstance(toType);
-                Type elementType = toType.GetGenericArguments()[0];
-                foreach (object element in (IEnumerable)from)
-                {
-                    list.Add(CopyByName(element, elementType));
+                foreach (object element in elements)
+                {
+                    list.Add(element);
                 }
                 return list;
             }
@@ -157,16 +195,80 @@
                     {
                         property.SetValue(to, value, null);
                     }
-                    else if (value is IList && property.GetValue(to, null) is IList)
-                    {
-                        foreach (object element in (IList)value)
-                        {
-                            ((IList)property.GetValue(to, null)).Add(element);
-                        }
+                    else
+                    {
+                        AddInto(property.GetValue(to, null), value);
+                    }
+                }
+            }
+            foreach (FieldInfo field in toType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                Func<object> source;
+                if (sources.TryGetValue(Key(field.Name), out source))
+                {
+                    object value = CopyByName(source(), field.FieldType);
+                    if (!field.IsInitOnly && !field.IsLiteral)
+                    {
+                        field.SetValue(to, value);
+                    }
+                    else
+                    {
+                        AddInto(field.GetValue(to), value);
                     }
                 }
             }
             return to;
+        }
+
+        /// <summary>Fills a member that cannot be assigned: a collection it already holds gets the copied entries.</summary>
+        static void AddInto(object target, object value)
+        {
+            IDictionary targetDictionary = target as IDictionary;
+            IDictionary valueDictionary = value as IDictionary;
+            if (targetDictionary != null && valueDictionary != null)
+            {
+                foreach (DictionaryEntry entry in valueDictionary)
+                {
+                    targetDictionary[entry.Key] = entry.Value;
+                }
+                return;
+            }
+            IList targetList = target as IList;
+            IList valueList = value as IList;
+            if (targetList != null && valueList != null && !targetList.IsFixedSize)
+            {
+                foreach (object element in valueList)
+                {
+                    targetList.Add(element);
+                }
+            }
+        }
+
+        static Type ElementTypeOf(Type listType)
+        {
+            if (listType.IsArray)
+            {
+                return listType.GetElementType();
+            }
+            Type[] arguments = GenericArgumentsOf(listType, typeof(IList<>));
+            return arguments != null ? arguments[0] : typeof(object);
+        }
+
+        /// <summary>The type arguments of the generic definition on the type or its interfaces, or null.</summary>
+        static Type[] GenericArgumentsOf(Type type, Type definition)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
+            {
+                return type.GetGenericArguments();
+            }
+            foreach (Type face in type.GetInterfaces())
+            {
+                if (face.IsGenericType && face.GetGenericTypeDefinition() == definition)
+                {
+                    return face.GetGenericArguments();
+                }
+            }
+            return null;
         }
     }
 }
